When Partition is given a list, it walks the list by position while the caller works on each partition. If the list grows or shrinks in the meantime, those positions no longer match. Elements are then silently skipped or returned twice, and nothing tells the caller.

Enumeration should instead fail with an InvalidOperationException as soon as the caller asks to continue after such a change, including after the last partition. The message should give the old and new length, say where partitioning had got to, and suggest a remedy. Replacing elements in place must keep working, and the documentation should state the rule.

For a source that is an IList, Partition does not copy anything. The loop advances index by count on each round, and every partition is a lazy view over the list from that position. That is cheap, but it carries an assumption nobody checks: an element at position 3 when the first partition goes out is still at position 3 when the second one is cut. The method hands control to the caller at yield return partition, and that is exactly where the assumption can break.

A small example shows the damage. Take a list holding 0 to 5 with a count of 3. The caller receives 0, 1, 2, processes them and removes them from the list, which is a natural way to drain a work queue. The list now holds 3, 4, 5 at positions 0 to 2, while the loop moves on to index 3. There is nothing there, so the enumeration ends quietly and half the work is never seen. With the new check, the request for the second partition throws an InvalidOperationException saying that the length changed from 6 to 3 after the partition starting at index 0 was returned.

Growth goes wrong in a different way. With the same six elements, inserting one at the front while the first partition is being handled shifts everything by one, so the slice at index 3 starts with element 2, which the caller has already had. Appending at the end looks harmless, and today an appended element may well turn up in a later partition. I can't tell an append from an insert by looking at the length, though, and whether an appended element is picked up depends on timing. I therefore treat any change of length as an error. This is the one visible difference for a caller who appends during enumeration, so call sites that do that still have to be checked.

The fix remembers list.Count when the enumeration starts and compares it right after each yield return. That is the only point in the loop where the caller's own code has run since the slice was made, so one check per round covers changes made by the consumer. Because the method is an iterator, the length is read when the first partition is requested, not when Partition is called. Changing the list between the call and the start of the loop therefore stays legal.

The check has to come before the existing test for a short partition. Since a partition is a view, that test looks at the list as it is after the caller has touched it. If the caller clears a three-element list while handling its only partition, the view becomes empty, counts as short and ends the loop as though all were well. Likewise, with seven elements and a count of 3, appending two while the last partition is being handled makes that partition look full, and the two new elements can slip by unseen. Checking the length first reports both cases. It also means that a change made during the last partition throws, which matches how List's own enumerator treats a modification during the final step of a foreach.

I considered copying the list up front, which would make every change harmless. That would give up the lazy view that the comment describes as intended, cost memory on large lists, and hide element replacements that callers can see today. Adjusting the index by the difference in length is no better, because it would have to guess where elements were inserted or removed. A clear failure is more honest, and a caller who really needs to change the list can partition a copy. The message says so.

The check has limits that I want to state openly. Removing one element and adding another leaves the length equal, and IList offers no version number to reveal that. A change on another thread in the middle of a slice can also slip through until the next comparison. A partition that the caller keeps and reads later remains a plain view and does not check anything itself. The remarks promise only what is enforced: elements may be replaced, but the length must stay the same.

Arrays can't change length, so they never trigger the exception, and neither does a list that is left alone; both get the same partitions as before at the price of one Count read at the start and one per partition. The comparison and the message go into a private helper, which keeps the loop readable. The exception type needs the System namespace, so that import comes along.

Tests should pin down removal after the first of two partitions, an insert at the front, and clearing the list during its only partition, each expecting InvalidOperationException on the next step. One of them should look for both lengths and the index in the message. Two more should pass without an exception: replacing element 4 while the first partition is handled, with the new value appearing in the second, and adding an element after calling Partition but before enumerating.

@@ -1,5 +1,6 @@
 using SolteLio.Linq;
 using PostSharp.Patterns.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,14 +19,27 @@
         /// <param name="source">The sequence to be partitioned.</param>
         /// <param name="count">The maximum number of elements in each partition.</param>
         /// <returns>The partitions of the sequence; the last one may hold fewer elements.</returns>
+        /// <remarks>
+        /// A source which is an <see cref="IList{T}"/> is sliced by index and is not copied. Its
+        /// elements may be replaced while the partitions are enumerated, but its length must stay
+        /// the same from the request for the first partition until the enumeration ends.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The source is an <see cref="IList{T}"/> and its length changed after a partition was
+        /// returned. It is thrown when the enumeration is continued, not by the call itself.
+        /// </exception>
         public static IEnumerable<IEnumerable<TSource>> Partition<TSource>(
             [NotNull] this IEnumerable<TSource> source,
             [GreaterThan(0)] int count)
         {
             // Lists are sliced by index instead of copied, so each partition is a lazy view and
             // reflects changes made to the list before it is enumerated.
+            // The indexes are only meaningful while the length stays the same: after a removal
+            // elements would be skipped, after an insertion they could be returned twice.
             if (source is IList<TSource> list)
             {
+                int expectedLength = list.Count;
+
                 for (int index = 0; ; index += count)
                 {
                     IEnumerable<TSource> partition = list
@@ -40,6 +54,11 @@
                     }
 
                     yield return partition;
+
+                    // The caller may have changed the list in the meantime. This is checked before
+                    // the partition is examined again, because the view already reflects the change
+                    // and could make the list look exhausted.
+                    ThrowIfLengthChanged(list, expectedLength, index);
 
                     // A short partition means the list is exhausted, which saves a further empty
                     // slice. Example: 7 items with count 3 give 3, 3 and 1.
@@ -80,5 +99,30 @@
             
             yield return result;
         }
+
+        /// <summary>
+        /// Checks that the list still has the length it had when its partitioning started.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of the list.</typeparam>
+        /// <param name="list">The list being partitioned.</param>
+        /// <param name="expectedLength">The length of the list when the partitioning started.</param>
+        /// <param name="index">The start index of the partition returned last.</param>
+        private static void ThrowIfLengthChanged<TSource>(
+            IList<TSource> list,
+            int expectedLength,
+            int index)
+        {
+            int actualLength = list.Count;
+
+            if (actualLength == expectedLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The length of the list changed from {expectedLength} to {actualLength} after the " +
+                $"partition starting at index {index} was returned. The list must keep its length " +
+                "while its partitions are enumerated; partition a copy if it has to change.");
+        }
     }
 }
